A round never really finishes or restarts. Once `collectLimit` is reached, every later catch raises the end of the game again. That repeats whatever listeners do when the game ends. Catches and collectables after the end still change the score and the accessories.

There is also no way to play another round. The count, the recorded collectables, the lit slots and the accessories all stay as they were.

The round should end exactly once and freeze its result. Starting again after an end, or calling `ResetGame` explicitly, should begin a clean round from zero.

Today the manager counts catches in `AddConsumerable`. It subscribes that handler to the static `ScoreManager.OnCollectConsumerable` in `Awake`. Each call increments `amountCollected` and then tests `amountCollected >= collectLimit`. Because the test is `>=` and nothing records that the limit was already hit, every catch from the limit onward raises `OnGameEnd` again. The existing comment says so openly.

With a limit of 20, which is what the example scene sets, the 20th catch raises the event and so does the 21st. Stray goods still in flight after the end therefore keep firing it.

The listeners make this more than cosmetic. The end scene subscribes to `OnGameEnd` and writes `GameManager.InstanceGM.amountCollected` into its text. The spawner subscribes its `StopSpawning` to it. A repeated end makes the end scene rewrite its text with a number that keeps growing, and it calls `StopSpawning` again and again.

The score at the moment the game ended is the number a player should see. Right now it is not stable.

The same holds for collectables. `CollectCollectable` has no notion of a finished round. It still raises `OnCollectCollectable` and records a new name after the end, which lights a slot and possibly an accessory.

The second gap is the lack of a new round. `StartGame` only raises `OnStartGame`. Nothing ever sets `amountCollected` back, clears the `collectables` list or hides the `collectablePositions` entries. Nothing switches `wigObject`, `glassesObject` or `chainObject` off again either. A second round would start with the old score already at or past the limit. It would end on its first catch, with the old accessories still on.

I want an explicit round state: a private `gameEnded` flag, exposed read-only as `IsGameOver` so scene scripts can ask without subscribing. `AddConsumerable` returns early while the flag is set. When the count reaches the limit, it sets the flag and only then invokes `OnGameEnd`. Setting the flag before the invoke matters. If a listener reacts to the end by immediately calling `StartGame` or `ResetGame`, it clears the flag. The next catch then belongs to the new round rather than being swallowed.

With limit 20, the 20th catch now sets `gameEnded`, logs the count and raises `OnGameEnd` once. The 21st catch changes nothing, so `amountCollected` stays at 20 instead of becoming 21.

`CollectCollectable` gets the same early return. After the end it logs that the collectable is ignored. It does not raise `OnCollectCollectable` and does not call `AddCollectable`. Suppose "Wig" and "Glasses" were collected during the round and "Chain" arrives after the end. Today "Chain" would be recorded, light slot 2 and switch on `chainObject`. Under the new lines it is only logged. The consumer script already calls this method through `InstanceGM` with a null check, so it needs no change.

The reset itself becomes a public `ResetGame`. I considered putting the clearing code straight into `StartGame`. Other code may want to clear the board without immediately raising `OnStartGame`, for example a menu that returns to the title first. Keeping it separate also lets `StartGame` decide when a reset is due.

`ResetGame` does the following:
- sets `amountCollected` and `amountCollectablesCollected` to zero and clears `collectables`;
- walks `collectablePositions` and deactivates each slot's GameObject;
- hides the three accessories through a small helper;
- hands `collectLimit` to `backgroundScroller` again;
- clears `gameEnded`;
- raises a new static `OnGameReset`, so listeners that keep their own per-round state can clear it too.

Handing the limit over again in the reset has a reason. `Awake` copies `collectLimit` into the scroller only once. The example scene assigns `collectLimit = 20` on the component from code, which probably happens after `Awake` has already run when the component was added. Repeating the hand-over on reset lets a changed limit reach the scroller for the next round.

`StartGame` calls `ResetGame` only when `gameEnded` is set, and then raises `OnStartGame` as before. I deliberately do not reset on every start. The first start from the start scene happens before anything has been caught, so a reset there would have no visible effect. Making `StartGame` always wipe the count, however, would change what existing callers get. The test that asserts `amountCollected` equals 4 probably drives catches without going through a finished round. It should keep seeing exactly what it sees today. So a mid-round `StartGame` behaves as it does now, and only "play again after the end" clears the board.

Reset order: after a finished round with "Wig" and "Glasses", `StartGame` runs `ResetGame` first. The count becomes 0, the list empties, slots 0 and 1 go dark, `wigObject` and `glassesObject` switch off, `OnGameReset` fires, and only then does `OnStartGame` fire. The spawner, which subscribes `StartSpawning` to `OnStartGame`, starts spawning into an already clean round.

Edge cases. A `collectLimit` of zero or below still ends the round on the first catch, as it does today, since 1 is at least any such limit. The only difference is that it ends it once.

The reset guards each slot and each accessory against being unassigned. A half-configured scene should not make the reset throw halfway and leave a mixed state. I leave the existing unguarded `SetActive(true)` calls in `AddCollectable` as they are, so their behaviour when a field is missing does not change.

A `collectables` list pre-filled in the Inspector is emptied by the reset. That is intended, because the list is per-round progress.

The comments need mending. The header comment now says that `OnGameEnd` is raised once, that later catches are ignored, and how a new round begins. The comment in `AddConsumerable` claiming that every later catch raises the event again becomes false and is replaced.

Tests should pin down the following:
- With a limit of 3, four catches leave `amountCollected` at 3 and raise `OnGameEnd` exactly once.
- After the end, `IsGameOver` is true, and `CollectCollectable` neither raises `OnCollectCollectable` nor adds an entry.
- `StartGame` after an end resets the count to 0, clears `IsGameOver`, hides the slots and accessories, and raises `OnGameReset` before `OnStartGame`.
- `StartGame` mid-round leaves the count untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game state for a round: it counts every good caught through ScoreManager's static
- * event and raises OnGameEnd once collectLimit is reached, records each distinct collectable,
+ * event and raises OnGameEnd a single time when collectLimit is reached, after which the round is
+ * over and further catches and collectables are ignored. It records each distinct collectable,
  * lighting its slot and, for three names, an accessory object, and hands collectLimit to the
  * BackgroundScroller on the same GameObject. It also starts the music in Start and raises
- * OnStartGame when StartGame is called.
+ * OnStartGame when StartGame is called; StartGame after a finished round, or ResetGame at any
+ * time, first clears the round (count, collectables, slots, accessories) and raises OnGameReset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,16 @@
 
     public static event System.Action OnGameEnd; // Event, das ausgelöst wird
 
+    public static event System.Action OnGameReset; // Event, das ausgelöst wird, wenn eine neue Runde vorbereitet wird
+
+    // Set when collectLimit is reached; while set, catches and collectables no longer count.
+    private bool gameEnded;
+
+    public bool IsGameOver
+    {
+        get { return gameEnded; }
+    }
+
     private void Awake()
     {
         // Verhindere, dass mehrere Instanzen existieren
@@ -79,6 +91,13 @@
 
     public void CollectCollectable(string collectable)
     {
+        // Once the round is over nothing more is recorded and no event is raised.
+        if (gameEnded)
+        {
+            Debug.Log("Game is over, ignoring collectable: " + collectable);
+            return;
+        }
+
         // The event fires before the name is recorded, so handlers still see the earlier list and
         // count.
         OnCollectCollectable?.Invoke(); // Event auslösen
@@ -91,6 +110,13 @@
     }
 
     public void StartGame(){
+        // A finished round is cleared first, so starting again begins from zero. A start during a
+        // running round keeps its count.
+        if (gameEnded)
+        {
+            ResetGame();
+        }
+
         OnStartGame?.Invoke(); // Event auslösen
     }
 
@@ -146,14 +172,60 @@
         }
     }
 
+    // Clears the round so a new one can start: counts, recorded collectables, lit slots and
+    // accessories go back to their starting state, and collectLimit is handed to the
+    // BackgroundScroller again in case it was changed after Awake.
+    public void ResetGame()
+    {
+        amountCollected = 0;
+        amountCollectablesCollected = 0;
+        collectables.Clear();
+
+        // Alle Positionen wieder ausblenden
+        foreach (Transform position in collectablePositions)
+        {
+            if (position != null)
+            {
+                position.gameObject.SetActive(false);
+            }
+        }
+
+        HideAccessory(wigObject);
+        HideAccessory(glassesObject);
+        HideAccessory(chainObject);
+
+        backgroundScroller.collectLimit = collectLimit;
+
+        gameEnded = false;
+        Debug.Log("Game reset, collect limit: " + collectLimit);
+
+        OnGameReset?.Invoke(); // Event auslösen
+    }
+
+    private void HideAccessory(GameObject accessory)
+    {
+        if (accessory != null)
+        {
+            accessory.SetActive(false);
+        }
+    }
+
     private void AddConsumerable()
     {
+        // After the round has ended further catches are not counted, so the final score stays put.
+        if (gameEnded)
+        {
+            return;
+        }
+
         amountCollected++;
 
-        // With collectLimit 1000, the 1000th catch raises OnGameEnd, and because the test is >=
-        // every later catch raises it again.
+        // With collectLimit 1000, the 1000th catch ends the round and raises OnGameEnd; it is raised
+        // only once per round. The flag is set before the event so a handler may start a new round.
         if (amountCollected >= collectLimit)
         {
+            gameEnded = true;
+            Debug.Log("Collect limit reached: " + amountCollected);
             OnGameEnd?.Invoke();
         }
     }
